The talk pane's width is decided entirely by the window width and by whether a side panel is open, so someone with long talk text cannot make the pane wider, and someone who wants more canvas cannot make it narrower. Let users choose their own talk pane width, by dragging or in small steps, and go back to the automatic width. A chosen width should survive a temporarily small window or an open side panel, but must not squeeze the canvas more than the layout rules allow. Anyone who never chooses a width should see exactly today's layout.

TalkPaneWidth is a pure function of two things: the window width it is handed and whether SidePanel is anything other than None. It can return only three values, 220, 300 and 340. Nothing in it represents what the person at the keyboard wants, so a shell that offered a draggable divider would have nowhere to put the result, and the next layout pass would set the pane back to one of those three numbers.

The rules themselves are sensible as a starting point. With no panel open, a 1200 window leaves 1200 minus 340, which is 860 and not under 560, so the pane gets 340. With a panel open in a 999 window, 999 minus two 300 panes is 399, which is below the 400 canvas minimum, so it gets 220. I want to keep these as the default and let a stored preference sit on top of them, not replace the thresholds.

The state is therefore a nullable double, where null means automatic. I prefer that to a plain double starting at 340, because a real number could not be told apart from a deliberate choice, and the 300 and 220 cases would disappear for everybody who never touched the divider. With null the method goes straight to the existing arithmetic and returns what it returns now.

The preference is a settable property, since a shell may want to restore a remembered width at startup as well as take one from a drag. The setter clamps to between 220 and 520. The lower bound reuses CompactTalkPaneWidth, which the layout already treats as a usable pane. The upper bound is my own judgement: beyond about 520 the pane stops being a companion to the canvas. A value that is not finite counts as no preference, which matters because the UI framework uses NaN to mean an automatic width.

The bigger question is what happens when the chosen width does not fit. I do not want to overwrite the preference when the window shrinks or a panel opens, because closing that panel should bring the chosen width back. So the cap applies when the width is read, and the stored value stays as it is. A preference of 480 in a 1200 window gives 480 where the present code gives 340. Open Details in a 1000 window and the same preference gives 300; close the panel and widen the window, and 480 returns.

The cap is the window width less any open side panel and the 400 canvas minimum, and never more than 520. Used alone, that formula has a trap. In a 600 window with no panel it leaves 200, while the automatic rule already gives 300. A user asking for a wider pane would then be handed a narrower one. So the widest permitted width is the larger of that room and the automatic width. A chosen width then never takes more from the canvas than the automatic layout already would once the 400 minimum is out of reach.

That choice also keeps the clamp valid. The automatic width is never below 220, so the upper limit is never below the lower one, and Math.Clamp cannot throw because its bounds are reversed, even in a tiny window.

Resizing from the UI needs the window width as well as the requested width, because a drag past the cap should store where the pane actually stopped. Otherwise someone drags hard to the right in an 800 window, sees the pane stop at 400, and later finds it at 520 in a larger window without having picked that. Writing the property directly skips this limit on purpose, since a restored width should be remembered even when the current window cannot show it.

One more case needs care: a request that leaves the pane exactly where it is. With a preference of 480 in an 800 window the pane shows 400, and stepping wider asks for 420, which clamps to 400. Storing that would quietly discard the 480. Likewise, clicking the divider without moving it would turn an automatic 340 into a fixed 340. So a resize whose result equals the current width does nothing. The comparison can be exact, because both sides come from the same cap computation.

Stepping wider and narrower goes through that same resize path, 20 at a time, starting from the width on screen and not from the stored preference. If 480 is capped to 400, one step narrower should visibly move to 380; starting from 480 would give 460, still capped at 400, and the key press would appear dead. The steps are ordinary methods because they need the window width, which a parameterless command could not supply.

Going back to automatic is a parameterless command, matching BackToSlides beside it, and it is available only while a preference exists. The setter therefore has to refresh the command's availability and also announce the boolean it depends on. It does so only after SetProperty reports a real change, so setting 600 and then 700, which both clamp to 520, notifies once.

I considered having the setter call NotifyLayout as Mode and SidePanel do. None of the properties about which pane is showing depends on the width, though, and a drag changes it continuously. The slides editor already reacts to the ShowsTalkAndSlides notification, so announcing it on every step of a drag would probably make it do work for nothing. The shell should instead re-read the width when the preference property changes, and connecting the divider to these members is still to be done there.

The side panel now affects both the automatic rule and the cap, so I put its width in one small helper that returns 300 or 0. The existing behaviour of counting any open panel, including Format when it has nothing to show, carries over to both uses. Inside the automatic rule the local changes from a flag to that amount, and the comparisons yield the same results: 899 still gives 300, 900 still gives 340, and with a panel open 999 gives 220 and 1000 gives 300.

Tests should first pin those four automatic values with no preference set. After that come the new cases: 480 honoured at 1200, capped to 300 at 1000 with Details open and restored once it closes in a 1200 window; a widening step at 600 storing nothing; a widening step at 800 keeping 480 while a narrowing one stores 380; NaN clearing the preference; and the reset command being available only while a preference exists. All of it runs without any UI, which is how this class is meant to be tested.

@@ -10,7 +10,8 @@
 /// The shell's auxiliary panes on top of the deck: on the left, the Outline / All Slides / Talk
 /// and Slides content (with a "Back to slides" bar naming whichever one is showing); in the
 /// middle, the canvas, the notes under it, and the filmstrip; on the right, an optional Details
-/// or Format pane. Plain VM over the bindings — no WinUI — so the layout rules are testable here.
+/// or Format pane. The talk pane's width follows the window until the user picks one of their own.
+/// Plain VM over the bindings — no WinUI — so the layout rules are testable here.
 /// </summary>
 public sealed partial class SlidesAuxiliaryPanesViewModel : ObservableObject
 {
@@ -23,6 +24,10 @@
     private bool _formatDismissed;
     private bool _objectDeselected;
 
+    // The talk pane width the user picked, already within the allowed range. Null → the automatic
+    // width for the window (see AutomaticTalkPaneWidth).
+    private double? _preferredTalkPaneWidth;
+
     // Whether the canvas's pointer is down right now (test seam; see PointerIsDown). Null → the
     // process-wide DefaultPointerIsDown.
     private Func<bool>? _pointerIsDown;
@@ -47,6 +52,11 @@
                                                      // panels open and a usable centre column
     private const double MinimumCanvasWidth = 400;
 
+    // The user can pick a talk pane width from CompactTalkPaneWidth up to this; any wider and the
+    // pane stops being a companion to the canvas.
+    private const double MaximumTalkPaneWidth = 520;
+    private const double TalkPaneWidthStep = 20;     // one keyboard step of the divider
+
     // Within this of the press, the layout may open the format pane for the selection.
     public TimeSpan CanvasPressMemory { get; set; } = TimeSpan.FromSeconds(3);
 
@@ -68,6 +78,27 @@
     {
         get => _sidePanel;
         set { if (SetProperty(ref _sidePanel, value)) NotifyLayout(); }
+    }
+
+    /// <summary>
+    /// The talk pane width the user picked, or null for the automatic width. Values are brought
+    /// into the allowed range; one that isn't finite (XAML's NaN for "auto") counts as null. The
+    /// window may show less than this for a while — see TalkPaneWidth — without changing it.
+    /// </summary>
+    public double? PreferredTalkPaneWidth
+    {
+        get => _preferredTalkPaneWidth;
+        set
+        {
+            double? width = value is { } requested && double.IsFinite(requested)
+                ? Math.Clamp(requested, CompactTalkPaneWidth, MaximumTalkPaneWidth)
+                : null;
+            // No NotifyLayout here: which panes are showing doesn't depend on the width, and a
+            // drag sets this many times over.
+            if (!SetProperty(ref _preferredTalkPaneWidth, width)) return;
+            OnPropertyChanged(nameof(HasPreferredTalkPaneWidth));
+            ResetTalkPaneWidthCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public bool ShowsTalkAndCanvas => Mode == SlidesAuxiliaryMode.Slides;
@@ -85,6 +116,9 @@
     public bool ShowsBackBar => Mode != SlidesAuxiliaryMode.Slides;
     public bool IsDetailsOpen => SidePanel == SlidesAuxiliarySidePanel.Details;
     public bool IsFormatOpen => SidePanel == SlidesAuxiliarySidePanel.Format;
+
+    /// <summary>Whether the user picked a talk pane width, so there is something to reset.</summary>
+    public bool HasPreferredTalkPaneWidth => _preferredTalkPaneWidth is not null;
 
     /// <summary>
     /// Slides mode has no back bar, so its title is empty.
@@ -237,6 +271,33 @@
     [RelayCommand]
     public void BackToSlides() => Mode = SlidesAuxiliaryMode.Slides;
 
+    /// <summary>
+    /// The user dragged the talk pane's divider: remembers the requested width, limited to what
+    /// this window has room for.
+    /// </summary>
+    public void ResizeTalkPane(double requestedWidth, double windowWidth)
+    {
+        if (!double.IsFinite(requestedWidth)) return;
+        var width = Math.Clamp(requestedWidth, CompactTalkPaneWidth, WidestTalkPaneWidth(windowWidth));
+        // A request that leaves the pane where it is picks nothing: a click on the divider keeps
+        // the automatic width, and pushing against the limit of a small window keeps the wider
+        // preference for when there is room again.
+        if (width == TalkPaneWidth(windowWidth)) return;
+        PreferredTalkPaneWidth = width;
+    }
+
+    /// <summary>One keyboard step wider, from the width on screen.</summary>
+    public void WidenTalkPane(double windowWidth) =>
+        ResizeTalkPane(TalkPaneWidth(windowWidth) + TalkPaneWidthStep, windowWidth);
+
+    /// <summary>One keyboard step narrower, from the width on screen.</summary>
+    public void NarrowTalkPane(double windowWidth) =>
+        ResizeTalkPane(TalkPaneWidth(windowWidth) - TalkPaneWidthStep, windowWidth);
+
+    /// <summary>Forgets the picked width, so the talk pane follows the window again.</summary>
+    [RelayCommand(CanExecute = nameof(HasPreferredTalkPaneWidth))]
+    public void ResetTalkPaneWidth() => PreferredTalkPaneWidth = null;
+
     /// <summary>Escape on a non-slide pane returns to slides; otherwise the shell closes its panel.</summary>
     public bool Escape()
     {
@@ -257,19 +318,41 @@
         return false;
     }
 
+    /// <summary>
+    /// The talk pane's width in a window this wide: the width the user picked, as far as there is
+    /// room for it, or else the automatic one.
+    /// </summary>
+    public double TalkPaneWidth(double windowWidth) =>
+        // Only the result is capped, never the preference, so closing a side panel or widening
+        // the window brings the picked width back.
+        _preferredTalkPaneWidth is { } preferred
+            ? Math.Min(preferred, WidestTalkPaneWidth(windowWidth))
+            : AutomaticTalkPaneWidth(windowWidth);
+
+    // Any side panel counts here, including Format while ShowsFormat is false for lack of a
+    // selected slide.
+    private double OpenSidePanelWidth => SidePanel != SlidesAuxiliarySidePanel.None ? SidePaneWidth : 0d;
+
+    /// <summary>The widest a picked talk pane may be while the canvas keeps its minimum width.</summary>
+    private double WidestTalkPaneWidth(double windowWidth)
+    {
+        var room = windowWidth - OpenSidePanelWidth - MinimumCanvasWidth;
+        // A 600 window has room for 200 by this sum, yet its automatic width is 300. The automatic
+        // width is always allowed, so asking for a wider pane never makes it narrower.
+        return Math.Max(AutomaticTalkPaneWidth(windowWidth), Math.Min(MaximumTalkPaneWidth, room));
+    }
+
     /// <summary>Narrows the talk pane so the canvas keeps room when a side panel is open or the window is small.</summary>
-    public double TalkPaneWidth(double windowWidth)
-    {
-        // Any side panel counts here, including Format while ShowsFormat is false for lack of a
-        // selected slide.
-        var inspectorWidth = SidePanel != SlidesAuxiliarySidePanel.None;
+    private double AutomaticTalkPaneWidth(double windowWidth)
+    {
+        var inspectorWidth = OpenSidePanelWidth;
         // Two 300-wide side panes plus a 400 canvas need 1000. With a panel open, a 999 window
         // gets the 220 compact width, while 1000 falls through to the rule below.
-        if (inspectorWidth && windowWidth - SidePaneWidth - SidePaneWidth < MinimumCanvasWidth)
+        if (inspectorWidth > 0d && windowWidth - inspectorWidth - SidePaneWidth < MinimumCanvasWidth)
             return CompactTalkPaneWidth;
         // With no panel, a 900 window leaves 900 - 340 = 560 and gets 340, while 899 gets 300.
         // With a panel open, 1000 - 340 - 300 = 360 is under 560, so it gets 300.
-        return windowWidth - 340d - (inspectorWidth ? SidePaneWidth : 0d) < 560d
+        return windowWidth - 340d - inspectorWidth < 560d
             ? 300
             : 340;
     }
